Every change in the hash entry panel, even one character in the description, rechecks the whole hash list and pumps window messages once per line. With up to 50000 hashes allowed, typing gets slow, and further input can arrive halfway through a check. Validation should cost only what actually changed, with the same errors and colours as today.

Listeners should hear about a loaded entry once, when it is complete, and about a paste once instead of twice. While an entry is loading, paste, CSV import and delete should be ignored.

The header comment states the contract: edits, pastes, CSV imports and removals are all followed by OnValueChanged, which reruns validation of the description length, the hash count and each hash. The last item is the expensive one. The hash check loops over every line in lvHashs.Lines, calls IsValid on its HashEntry and sets CustomTextColor and Italic again, whether or not that line has been touched since the previous pass.

The loop also calls Application.DoEvents once per line. That keeps the window painting, but it lets new input in while the check is running. A second keystroke handled there can start another full pass inside the first. If that input changes the list, the outer foreach probably fails on its next step, because the catch for InvalidOperationException surrounds only the DoEvents call and not the enumeration itself.

Take a full list of 50000 valid hashes plus the blank line, and one character typed in the description. The present loop makes 50001 iterations with 50001 DoEvents calls and 50000 IsValid calls, only to conclude that hasInvalidHash is still false. With the new lines the same keystroke compares _invalidLines.Count with zero, finds 0 and clears the list icon. Nothing about the hashes can have changed, so nothing about them is recomputed.

The validity of a hash depends on its own HashEntry, so it can only change when the line is created or when one of its cells is committed. I therefore keep the failing lines in a set, _invalidLines, and check a line at exactly those two moments. The panel-wide answer becomes a question about the size of that set, and the error text and icon calls below it stay as they are.

An obvious alternative is to skip the hash check when only the description changes. That helps typing there, but correcting a single hash in a long list would still walk everything, and so would deleting one line. Another is to call DoEvents less often, which shortens the pass but keeps the re-entrancy. Tracking the failing lines removes the need for the pass, so the message pump in validation can go with it.

CheckLineValidity takes over the body of the old loop. It still throws InvalidCastException for a tag that is not a HashEntry, still gives valid lines no custom colour and no italic, and still gives invalid ones _errorColor and italic. The only new work is putting the line into the set or taking it out. AddHashLine pairs CreateLine with that check, so neither the loader nor the importer can forget it.

The blank line needs care. The old loop skipped it explicitly, and it must never enter the set, or a panel with only good hashes would report an error. That is why the check does not live in CreateLine, which also builds the blank line before _emptyLine is assigned. In lvHashs_ValueChanged I promote first and check afterwards: a line that has just received its hash is no longer _emptyLine and gets checked, while a blank line with only its type changed is still skipped.

A small case shows the set at work. With three hashes of which the second is invalid, the set holds one line and the icon appears. Correcting that hash today walks four lines to find no failure. Under the new lines, CheckLineValidity takes that one line out, the count goes from 1 to 0 and the icon clears. Deleting the bad line instead has to give the same result, so RemoveSelectedLines drops the selected lines from the set just before RemoveAllSelectedLines runs.

Loading has a related flaw. LoadEntry assigns tbDescription.Text before the first hash line exists, and that assignment probably raises a text change that ends in OnValueChanged. On a first load the list is then empty, so listeners are told about a state in which no hash has failed, even when the entry contains bad ones. The _loading flag makes OnValueChanged return early, and the call at the end of LoadEntry then reports the finished state once. A description typed meanwhile is not lost, since that last call reads the text box.

I keep DoEvents in the loading loop, because building thousands of lines does take time and the window should keep responding. That means input can still arrive there, and on a first load _emptyLine is null until the loop ends. A delete at that point would hand null to lvHashs.Lines, and a paste would compare against a half-filled list. Both therefore do nothing while _loading is set, as does the import button, and UpdateModifiedLine now tolerates a missing blank line if a cell is committed early.

The flag is reset in a finally block, together with the cursor. If loading throws, a panel stuck in the loading state would silently swallow every later notification, which is worse than the failure itself. A null entry never sets the flag, so that path goes straight to the blank line and the final OnValueChanged as before.

Paste currently notifies twice: the import code calls OnValueChanged when it has new entries, and lvHashs_KeyUp calls it again when ImportFromClipboard returns more than zero. The second call sees nothing new, so the key handler no longer makes it. The dialog that owns this panel keeps it in a private field and builds it with the parameterless constructor, which is unaffected; whether it counts ValueChanged events is worth a quick look, but probably it only reacts to the current state.

Two assumptions need checking. ListViewLineEx should use reference equality, since the set relies on a stable hash code; the existing comparisons with _emptyLine suggest it does. The list control should also raise its value event once per changed line, because only e.Item.ParentLine is checked now. One visible difference is harmless: invalid lines take their colour as they load, and also in a list above the count limit, where the old code returned before colouring anything.

A test should pin the transitions. Load one valid and one invalid hash and expect a single ValueChanged with HasErrors true; correct or delete the invalid one and expect false. Type an invalid hash in the blank line and expect an error, then change only the type of the next blank line and expect no further one. Paste two new hashes and expect one notification. Finally, change the description on a long list and expect no line to be checked again.

@@ -2,11 +2,14 @@
  * Edits one application-identifier hash entry, made of a description and a list of hashes shown in
  * an editable list view. InitPanel copies the given entry into the private _entry, adds one list
  * line per hash, then appends a blank "empty line" at the end; once a hash value is typed into
- * that line it becomes a normal line and a new blank line is appended. Edits, pastes, CSV imports
- * and removals are followed by OnValueChanged, which reruns validation (description length, hash
- * count, per-hash validity), copies the description into _entry only when nothing failed, and
- * raises ValueChanged. _entry is created only in InitPanel, so InitPanel has to run before
- * anything calls OnValueChanged.
+ * that line it becomes a normal line and a new blank line is appended. A hash is checked when its
+ * line is created and again when one of its cells is edited; the lines that fail are remembered in
+ * _invalidLines. Edits, pastes, CSV imports and removals are followed by OnValueChanged, which
+ * validates the panel (description length, hash count, any remembered invalid line) without
+ * walking the list, copies the description into _entry only when nothing failed, and raises
+ * ValueChanged. While an entry is loading OnValueChanged does nothing; it runs once at the end.
+ * _entry is created only in InitPanel, so InitPanel has to run before anything calls
+ * OnValueChanged.
  */
 #region Using Directives
 
@@ -55,6 +58,17 @@
 		/// More hashes than this (blank line excluded) fails validation.
 		/// </summary>
 		private const int _MaxHashCount = 50000;
+		/// <summary>
+		/// Lines whose hash failed its last check. Kept up to date by CheckLineValidity and
+		/// RemoveSelectedLines, so that validating the panel does not have to walk the list. Never
+		/// contains the blank line.
+		/// </summary>
+		private readonly HashSet<ListViewLineEx> _invalidLines = new HashSet<ListViewLineEx>( );
+		/// <summary>
+		/// True while LoadEntry fills the list. Pending window messages are processed during that
+		/// time, so handlers can run against a half-filled list that has no blank line yet.
+		/// </summary>
+		private bool _loading;
 		/// <summary>
 		/// Working copy owned by the panel, a separate instance from the entry passed to InitPanel.
 		/// </summary>
@@ -186,23 +200,34 @@
 			if( entry != null )
 			{
 				this.Cursor = Cursors.WaitCursor;
-				_entry.Copy( entry );
-				tbDescription.Text = _entry.Description;
-				foreach( ApplicationIdentifierConfiguration.HashEntry item in _entry.HashList )
+				// Setting the description and processing messages both lead to OnValueChanged,
+				// which stays silent until the whole entry is in the list.
+				_loading = true;
+				try
 				{
-					CreateLine( item, false, false );
-					// DoEvents after each line keeps the window responsive while long lists load;
-					// InvalidOperationException from it is ignored.
-					try
+					_entry.Copy( entry );
+					tbDescription.Text = _entry.Description;
+					foreach( ApplicationIdentifierConfiguration.HashEntry item in _entry.HashList )
 					{
-						Application.DoEvents( );
+						AddHashLine( item );
+						// DoEvents after each line keeps the window responsive while long lists
+						// load; InvalidOperationException from it is ignored.
+						try
+						{
+							Application.DoEvents( );
+						}
+						catch( InvalidOperationException )
+						{
+						}
 					}
-					catch( InvalidOperationException )
-					{
-					}
+					UpdateUserInterface( );
 				}
-				UpdateUserInterface( );
-				this.Cursor = Cursors.Default;
+				finally
+				{
+					// A flag left set would mute every later change of the panel.
+					_loading = false;
+					this.Cursor = Cursors.Default;
+				}
 			}
 
 			// Runs for null input too, so the list always ends with the blank line; OnValueChanged
@@ -213,10 +238,14 @@
 
 		/// <summary>
 		/// Validation runs first, so the description reaches _entry only when the whole panel is
-		/// error-free; hash lines are not written back to _entry here.
+		/// error-free; hash lines are not written back to _entry here. Does nothing while an entry
+		/// is loading, because LoadEntry calls it once the list is complete.
 		/// </summary>
 		protected void OnValueChanged( )
 		{
+			if( _loading )
+				return;
+
 			SetErrorProvider( );
 			if( !HasErrors )
 			{
@@ -264,44 +293,9 @@
 				return;
 			}
 
-			var hasInvalidHash = false;
-
-			// Restyles every line on each validation; a tag that is not a HashEntry throws.
-			foreach( ListViewLineEx line in lvHashs.Lines )
-			{
-				try
-				{
-					Application.DoEvents( );
-				}
-				catch( InvalidOperationException )
-				{
-				}
-				if( line == _emptyLine )
-					continue;
-
-				var hashEntry = line.Tag as ApplicationIdentifierConfiguration.HashEntry;
-
-				if( hashEntry == null )
-				{
-					throw new InvalidCastException( );
-				}
-
-				if( hashEntry.IsValid( ) )
-				{
-					line.CustomTextColor = null;
-					line.Italic = false;
-				}
-				else
-				{
-					line.CustomTextColor = _errorColor;
-					// The chained assignment makes the line italic and records that at least one
-					// hash is invalid.
-					line.Italic = hasInvalidHash = true;
-				}
-			}
-			this.Cursor = Cursors.Default;
-
-			if( hasInvalidHash )
+			// The lines were checked and styled when they were created or last edited, so the
+			// remembered failures are enough here.
+			if( _invalidLines.Count > 0 )
 			{
 				HasErrors = true;
 				errorProvider.SetErrorAndPadding( lvHashs,
@@ -314,15 +308,53 @@
 		}
 
 		/// <summary>
+		/// Checks the hash of one line, styles the line accordingly and records the result in
+		/// _invalidLines. Has to run whenever a line is created or edited, but never for the blank
+		/// line. A tag that is not a HashEntry throws.
+		/// </summary>
+		private void CheckLineValidity( ListViewLineEx line )
+		{
+			var hashEntry = line.Tag as ApplicationIdentifierConfiguration.HashEntry;
+
+			if( hashEntry == null )
+			{
+				throw new InvalidCastException( );
+			}
+
+			if( hashEntry.IsValid( ) )
+			{
+				_invalidLines.Remove( line );
+				line.CustomTextColor = null;
+				line.Italic = false;
+			}
+			else
+			{
+				_invalidLines.Add( line );
+				line.CustomTextColor = _errorColor;
+				line.Italic = true;
+			}
+		}
+
+		/// <summary>
+		/// Appends a line for an existing hash and checks it at once. The blank line goes through
+		/// CreateLine directly, because it must not count as an invalid hash.
+		/// </summary>
+		private void AddHashLine( ApplicationIdentifierConfiguration.HashEntry hashEntry )
+		{
+			CheckLineValidity( CreateLine( hashEntry, false, false ) );
+		}
+
+		/// <summary>
 		/// Promotes the blank line once its hash value is non-empty: clearing _emptyLine makes
 		/// InsertEmptyLine build a new blank line. Editing only its type or description does not
-		/// promote it.
+		/// promote it. There is no blank line yet while the first entry is loading.
 		/// </summary>
 		private void UpdateModifiedLine( ApplicationIdentifierConfiguration.HashEntry modifiedEntry,
 			ListViewLineEx modifiedLine )
 		{
 			// Reference comparison: only the blank line's own HashEntry object matches.
-			if( (object) modifiedEntry == _emptyLine.Tag && !string.IsNullOrEmpty( modifiedEntry.Value ) )
+			if( _emptyLine != null && (object) modifiedEntry == _emptyLine.Tag &&
+				!string.IsNullOrEmpty( modifiedEntry.Value ) )
 			{
 				_emptyLine = null;
 				InsertEmptyLine( true, true );
@@ -391,11 +423,11 @@
 
 		/// <summary>
 		/// Returns true only when lines were removed. With no selection, or only the blank line
-		/// selected, it returns false without asking.
+		/// selected, or while an entry is loading, it returns false without asking.
 		/// </summary>
 		private bool RemoveSelectedLines( )
 		{
-			if( lvHashs.SelectedLines.Count == 0 ||
+			if( _loading || lvHashs.SelectedLines.Count == 0 ||
 				( lvHashs.SelectedLines.Count == 1 && _emptyLine == lvHashs.SelectedLines[0] ) )
 			{
 				return false;
@@ -409,6 +441,13 @@
 				// The blank line is detached before removing the selection so it survives even
 				// when selected with other lines, then re-added last.
 				lvHashs.Lines.Remove( _emptyLine );
+
+				// Forget the failures of the lines about to go, otherwise the panel would keep
+				// reporting an invalid hash that is no longer listed.
+				foreach( ListViewLineEx line in lvHashs.SelectedLines )
+				{
+					_invalidLines.Remove( line );
+				}
 
 				var itemIndex = lvHashs.RemoveAllSelectedLines( false );
 
@@ -525,15 +564,13 @@
 
 		private void lvHashs_KeyUp( object sender, System.Windows.Forms.KeyEventArgs e )
 		{
-			// Ctrl+V or Shift+Insert pastes. The list is revalidated only when something was
-			// added.
-			if( ( e.KeyCode == System.Windows.Forms.Keys.V && e.Control ) ||
-				( e.KeyCode == System.Windows.Forms.Keys.Insert && e.Shift ) )
-			{
-				if( this.ImportFromClipboard( ) > 0 )
-				{
-					OnValueChanged( );
-				}
+			// Ctrl+V or Shift+Insert pastes, except while an entry is loading. The returned count
+			// is not needed, because the import calls OnValueChanged itself when lines are added.
+			if( !_loading &&
+				( ( e.KeyCode == System.Windows.Forms.Keys.V && e.Control ) ||
+				( e.KeyCode == System.Windows.Forms.Keys.Insert && e.Shift ) ) )
+			{
+				this.ImportFromClipboard( );
 			}
 
 			// Ctrl+C or Shift+Delete copies. The return stops Shift+Delete from also reaching the
@@ -553,6 +590,10 @@
 
 		private void tbtImportHashCsv_Click( object sender, System.EventArgs e )
 		{
+			// Duplicates can only be recognized once the whole entry is listed.
+			if( _loading )
+				return;
+
 			using( var importer = new ApplicationIdentifierHashCsvImporter( 5, Core.Instance.Configuration.CsvSeparator ) )
 			{
 				using( var ofd = Utils.FileDialog.FileDialogFactory.CreateOpenFileDialog( ) )
@@ -629,11 +670,12 @@
 					{
 						foreach( var item in uniqueNewEntries )
 						{
-							CreateLine( item, false, false );
+							AddHashLine( item );
 						}
 						// Moves the blank line behind the appended lines; the refresh happens at
 						// EndRefresh.
 						InsertEmptyLine( false, false );
+						// The only notification for the whole import, from a file or a paste.
 						OnValueChanged( );
 					}
 
@@ -748,6 +790,13 @@
 				throw new InvalidCastException( );
 			}
 			UpdateModifiedLine( hashEntry, e.Item.ParentLine );
+
+			// Checked after the promotion: a line that just received its hash is no longer the
+			// blank line, while a blank line with only its type or description edited still is.
+			if( e.Item.ParentLine != _emptyLine )
+			{
+				CheckLineValidity( e.Item.ParentLine );
+			}
 			OnValueChanged( );
 		}
 
